The 定位胆 bet takes its stake count from X码, while the digits it bets come from PlanBettingNum. When a plan repeats a digit, or names more or fewer digits than X码 says, Amount and GetMoney disagree with the string from GetBetting, so the bet is priced wrongly.

Amount, and the price built on it, should follow the different digits the plan actually kills. A plan that names any digit should decide the count alone, even if X码 is wrong or not a number. While the plan names no digit, X码 should decide as it does today.

Amount is currently 10 minus Int32.Parse of X码. It never looks at the plan. The comment above GetBetting admits the consequence: the count agrees with the digits in the betting string only when PlanBettingNum holds exactly X码 distinct digits. So the class carries two descriptions of the same bet, one for the digits and one for the price, and nothing makes them agree.

The cause is that X码 states how many digits should be killed, while PlanBettingNum states which ones are. The header says the digits named in the plan are removed from 0 to 9 and the rest are bet. That rule fixes the stake count on its own, with no need for a second source. X码 is a label for the kind of plan, and a label can differ from the content it describes.

Take X码 "3", a plan of "1,2,2", a unit price of 2 and a multiple of 1. Under the present lines Amount is 7 and the price is 14. The plan only kills 1 and 2, though, so eight digits remain to be bet and the price ought to be 16. With the new lines the plan yields two different digits, Amount is 8 and GetMoney returns 16. The reverse case is a plan of "1,2,3,4" with the same X码: today that is still 7 stakes and 14, and it becomes 6 stakes and 12.

An ordinary plan must not move. With X码 "3" and a plan of "4,7,9", the present getter gives 7, and counting three different digits also gives 7, so the price stays at 14 for the same unit and multiple. Whenever the plan holds X码 distinct digits, which is the condition the old comment spells out, both ways of counting reach the same number.

I considered checking the two values against each other and throwing when they differ. That would turn a bet that can be priced correctly into a failure, and the caller would have nothing useful to do about it. I also considered counting the characters in the string GetBetting returns, but that string is laid out for the betting site and probably carries position marks as well as digits, so a count taken from it would depend on its layout. PlanBettingNum is the input both members can share, and it is the one the header already names as the source of the killed digits.

The counting goes into a small private static method, CountKilledDigits, which takes the plan text and returns how many different digits it names. It keeps only the characters '0' to '9', so whatever separates the digits has no effect. A HashSet of char drops repeats without any bookkeeping of my own, at the price of one import for System.Collections.Generic. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and the play is defined over 0 to 9 only.

The case that needs care is a plan that is null, empty or free of digits. Today Amount works in that state because it only reads X码, and a screen may well ask for a count or a price before a plan has arrived. If I returned 10 there, such a reader would suddenly get a different figure. So zero killed digits means the plan has nothing to say, and the getter falls back to X码: an empty plan with X码 "2" gives 8 now and gives 8 afterwards. The null test sits in the counting method, so the getter does not need one.

That fallback also settles what happens to a bad X码. Int32.Parse still throws FormatException when the text is not an integer, but only when the fallback is reached. Once the plan names a digit, X码 is not parsed at all, so a malformed label no longer stops a bet whose digits are known. That is a visible difference, and I think it is the right one, since the value would not be used anyway.

At the other end, a plan that names all ten digits leaves nothing to bet. Amount becomes 0 and the price becomes 0, which is honest. The count can never exceed ten, because the set can hold no more than ten different characters, so a plan with digits can never make Amount negative. The present formula has no such bound: an X码 of "12" gives minus 2. In the fallback that arithmetic stays as it is, because inventing a limit there would be a separate decision.

The literal ten gets a name, DigitTotal, so the subtraction reads as all digits minus the killed ones. The comments have to move along with the code. The header says Amount reads X码, the GetBetting summary warns of a mismatch that no longer arises for a plan with digits, and the GetMoney example is phrased in terms of X码 alone. Leaving any of these would send the next reader back to the old model.

Nothing changes in the shape of the class. Amount remains a public read-only int, and the signatures of GetBetting and GetMoney are untouched. PlayClassifyControl creates the play with a parameterless constructor call, and that keeps working. I am taking PlanBettingNum to be a string, which its use as plan text makes very likely but which is worth confirming where it is declared in X位杀X码.

A test should pin down the agreement between count and plan. Useful cases are a matching plan, a plan with a repeated digit, one with more digits than X码, and the same digits written with and without separators. It should also cover the fallback for null, empty and digit-free plans, a non-numeric X码 both with and without digits in the plan, and the plan that kills all ten. Checking GetMoney next to Amount in the repeated-digit case guards the figure that matters most, the 16 that is 14 today.

@@ -1,16 +1,25 @@
 /*
  * Adapts the position kill-number play to a 定位胆 bet. The digits named in the plan are removed from
- * 0 to 9, and the rest are bet in one position. GetBetting reads PlanBettingNum and X位, and Amount
- * reads X码, all inherited from X位杀X码, so they must be set before use. GetMoney prices the bet from
- * Amount, and fixed per-lottery codes identify the bet type.
+ * 0 to 9, and the rest are bet in one position. GetBetting and Amount both read PlanBettingNum, so the
+ * number of stakes follows the digits that are really bet. X位 picks the position, and X码 only gives
+ * the number of stakes while the plan names no digit. All three are inherited from X位杀X码 and must be
+ * set before use. GetMoney prices the bet from Amount, and fixed per-lottery codes identify the bet
+ * type.
  */
 using PlayClassifies.LocalClassify;
 using System;
+using System.Collections.Generic;
 
 namespace PlayClassifies.jx.时时彩
 {
     class JxX位杀X码 : X位杀X码, IJxPlay
     {
+        /// <summary>
+        /// How many digits one position can take, 0 to 9. The plan kills some of them and the
+        /// rest are bet.
+        /// </summary>
+        private const int DigitTotal = 10;
+
         public string cName
         {
             get { return "DWD"; }
@@ -27,17 +36,29 @@
         }
 
         /// <summary>
-        /// Killing X码 digits leaves 10 − X码 to bet, so "2" gives 8. Int32.Parse throws
-        /// FormatException when X码 is not an integer.
+        /// The number of digits left to bet, one stake each. Every different digit named in
+        /// PlanBettingNum takes one away from ten, so "1,2,2" gives 8 whatever X码 says.
+        /// While the plan names no digit, the count comes from X码 instead: "2" gives 8, and
+        /// Int32.Parse throws FormatException when X码 is not an integer.
         /// </summary>
         public int Amount
         {
-            get { return 10 - Int32.Parse(this.X码); }
+            get
+            {
+                int killed = CountKilledDigits(this.PlanBettingNum);
+                if (killed == 0)
+                {
+                    // The plan says nothing yet, so X码 is the only size known.
+                    killed = Int32.Parse(this.X码);
+                }
+                return DigitTotal - killed;
+            }
         }
 
         /// <summary>
-        /// The count from Amount matches the digits in this string only when PlanBettingNum holds
-        /// X码 distinct digits.
+        /// Once PlanBettingNum names a digit, Amount counts the digits left to bet in this string,
+        /// also when the plan repeats a digit or names more or fewer than X码. Only for a plan
+        /// without digits does Amount rest on X码.
         /// </summary>
         public string GetBetting()
         {
@@ -45,7 +66,8 @@
         }
 
         /// <summary>
-        /// With X码 "3", unit 2 and multiple 1: 7 × 2 × 1 = 14.
+        /// With a plan that names 1, 2 and 3, unit 2 and multiple 1: 7 × 2 × 1 = 14. A plan that
+        /// names all ten digits leaves nothing to bet and costs 0.
         /// </summary>
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
@@ -103,6 +125,29 @@
             return playTypeRadio;
         }
 
+        /// <summary>
+        /// Counts the different digits 0 to 9 that a plan names. Separators and other text are
+        /// skipped, and a digit named twice counts once, so "3 3 5" gives 2. A null or empty
+        /// plan gives 0.
+        /// </summary>
+        private static int CountKilledDigits(string planBettingNum)
+        {
+            if (string.IsNullOrEmpty(planBettingNum))
+            {
+                return 0;
+            }
+
+            HashSet<char> killed = new HashSet<char>();
+            foreach (char c in planBettingNum)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    killed.Add(c);
+                }
+            }
+            return killed.Count;
+        }
+
         public string GetWebName()
         {
             return "定位胆";
